The ball carousel stops dead at both ends. A swipe past the first or last index does nothing, and at either end one side place stays empty because the third ball is parked out of view. I want an option, settable per carousel in the inspector and off by default, that makes it go round endlessly. All three places stay filled, and a ball leaving one side comes back on the other without crossing the centre. Setting the index directly should follow the same circle, including indexes outside 0 to 2. Carousels that leave it off must behave as now.

The carousel holds three balls and an index. In OnSwipe a left swipe computes Mathf.Clamp(currentPosition - 1, 0, 2) and a right swipe computes Mathf.Clamp(currentPosition + 1, 0, 2). The check that follows only starts a move when the result differs from currentPosition, so at either end a swipe outward is swallowed without any visible answer.

The layout has the same hard ends. The comment in AnimateToNewPosition says that at index 0 ball5 takes the centre and ball1 moves out to Pos1, while at index 2 ball1 takes the centre and ball5 moves out to Pos5. The comment on the slots says Pos1 and Pos5 lie outside the three visible places. So at each end one visible side is empty, and the user has to work out that the remaining balls are the other way.

Changing only the index arithmetic is not enough. If a left swipe at 0 simply produced 2, the existing branches would send ball1 from the far left to the centre and ball5 from the centre out to the far right, so the balls would run rightwards against a left swipe. Wrapping needs its own arrangement, in which the slot of each ball is also taken round the circle.

That arrangement follows from index 1, where ball1, ball3 and ball5 stand left, centre and right. Numbering the balls 0 to 2 and the visible places 0 to 2, the place is the ball number plus the index minus one, taken modulo three. At index 0 this gives ball5 centre and ball3 left, as the present layout does, but ball1 goes to the right place instead of out of sight. At index 2 ball1 is centre, ball3 right, and ball5 comes in on the left.

Because there are only three places, any change of index is a single step one way or the other. WrapIndex of the difference between new and previous index is 1 when the balls go right and 2 when they go left. That is why AnimateToNewPosition now takes the previous index: by the time it runs, currentPosition has already been overwritten, and the direction cannot be recovered from the new value alone.

In each step two balls make ordinary neighbouring moves, and MoveAndScale serves them as it is, with 1.8 for the centre and 1 for a side. The third has to get from one side to the other. Giving that ball to MoveAndScale with the opposite side as target would drag it straight through the centre, over the ball being enlarged there, which is the worst-looking outcome available.

So the third ball gets a separate coroutine, MoveAcrossEdge. During the first half it slides from where it stands to the outer slot on its own side while its alpha falls to 0. During the second half it starts at the outer slot opposite and slides into the visible side place while alpha rises to 0.5. The jump happens near zero alpha, so it does not depend on something masking the outer slots. Reusing Pos1 and Pos5 for this avoids inventing any new geometry.

Timing matters because of the animating flag, which both entry points test before starting a move. MoveAndScale probably clears it when it finishes, as the new coroutine does, so a ball still in flight after the others had ended could be caught by a second move. The duration is at present a local 0.25f in MoveAndScale. I lift it to a class constant and let both coroutines accumulate Time.deltaTime against it, so coroutines started together run out together.

Take a left swipe at index 0. Under the present lines the clamp of -1 gives 0, the index is unchanged and nothing starts. With wrapping on, WrapIndex(-1) is 2 and the difference of 2 means leftward movement. Ball5 goes from the centre to Pos2, ball1 goes from the right to Pos3 at scale 1.8, and ball3 leaves the left side through Pos1 and comes back from Pos5 to Pos4. Everything moves left, as the finger did.

SetPosition is the other way in, and it must agree with swiping. Going from 2 to 0 with wrapping on gives WrapIndex(-2), which is 1, so the balls take one step to the right rather than two to the left. It also puts its argument on the circle first, so SetPosition(3) means index 0 and SetPosition(-1) means index 2. Without wrapping the argument is stored as given, exactly as today, since a caller may pass such a value and I have no reason to alter what it gets.

The remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and not 2. WrapIndex therefore adds three and takes the remainder again. Keeping this in one helper means the swipe step, the direct setter, the direction test and the slot calculation cannot disagree about negative numbers.

The option is a public bool that defaults to false, beside Interactable, so it appears in the inspector for each carousel. BuyBallsSelector derives from SelectBallsContainer and inherits it; with the default, its swipes still clamp to 0..2 and its moves still take the existing branches. The private AnimateToNewPosition can change its signature safely because a derived class cannot call it. The broadcast of MoreBallsChanged stays ahead of the choice of layout, so it is sent once per move in either mode.

One limit is worth stating in the field's comment. The two modes agree about where the balls stand only at index 1. If someone turns wrapping on while resting at index 0, ball1 is parked at Pos1 rather than on the right, and its next trip would begin from the wrong side. It would still end in the correct place, because MoveAcrossEdge finishes by setting the position and scale outright. Handling a live switch would need an extra relayout that nobody needs for an inspector setting, so I document it instead.

Tests should pin both modes. With wrapping off, a left swipe at 0 and a right swipe at 2 leave currentPosition alone. With it on, they give 2 and 0, and after the move each of Pos2, Pos3 and Pos4 holds one ball, with only the centre one at scale 1.8. A check that the ball changing sides never takes a position between Pos2 and Pos4 on its way would guard the point of the separate coroutine, and three right swipes in a row should bring every ball back to where it began.

@@ -5,6 +5,8 @@
  * swipe, and the swipe steps the index. SetPosition sets the index directly. The animating flag
  * rejects new moves until a move coroutine finishes. "MoreBallsChanged" is broadcast at start and
  * on every move.
+ * With wrapAround set, the three balls form a closed circle: index 0 and index 2 are neighbours, all
+ * three visible places stay filled, and the ball that leaves on one side comes back on the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public GameObject ball3;
 	public GameObject ball5;
 	public bool Interactable = true;
+	/// <summary>
+	/// When set, the carousel goes round without ends instead of stopping at index 0 and 2. Both
+	/// modes place the balls alike only at index 1, so change it there or in the inspector.
+	/// </summary>
+	public bool wrapAround = false;
 
 	private long beganTime;
 	public int currentPosition = 1;
@@ -28,6 +35,8 @@
 	private RectTransform rectTransform;
 	private float widthRectTransform;
 	private BoxCollider2D ballsCollider;
+	// Shared by all move coroutines, so that the balls of one move arrive together.
+	private const float animTime = 0.25f;
 	/// <summary>
 	/// These are slots from left to right, with Pos3 at the centre; Pos1 and Pos5 lie outside the
 	/// three visible places.
@@ -87,20 +96,19 @@
 				int newPosition = currentPosition;
 				if ((gesture as SwipeGesture).Direction == FingerGestures.SwipeDirection.Left)
 				{
-					// Clamping keeps the index in 0..2. A left swipe at 0 gives 0 again, so the
-					// check below starts no animation.
-					newPosition = Mathf.Clamp(currentPosition - 1, 0, 2);
+					newPosition = StepPosition(-1);
 				}
 				else if ((gesture as SwipeGesture).Direction == FingerGestures.SwipeDirection.Right)
 				{
-					newPosition = Mathf.Clamp(currentPosition + 1, 0, 2);
+					newPosition = StepPosition(1);
 				}
 
 				if (newPosition != currentPosition && !animating)
 				{
+					int previousPosition = currentPosition;
 					animating = true;
 					currentPosition = newPosition;
-					AnimateToNewPosition();
+					AnimateToNewPosition(previousPosition);
 				}
 			}
 		}
@@ -111,14 +119,35 @@
 
 	public void SetPosition(int newPosition)
 	{
+		// On the circle 3 is the same place as 0, and -1 the same as 2.
+		if (wrapAround)
+			newPosition = WrapIndex(newPosition);
+
 		// Reset sets Interactable first, but its SetPosition(1) still does nothing if the index is
 		// already 1 or a move is running.
 		if (Interactable && newPosition != currentPosition && !animating)
 		{
+			int previousPosition = currentPosition;
 			animating = true;
 			currentPosition = newPosition;
-			AnimateToNewPosition();
-		}
+			AnimateToNewPosition(previousPosition);
+		}
+	}
+
+	private int StepPosition(int step)
+	{
+		if (wrapAround)
+			return WrapIndex(currentPosition + step);
+
+		// Clamping keeps the index in 0..2. A left swipe at 0 gives 0 again, so OnSwipe starts no
+		// animation.
+		return Mathf.Clamp(currentPosition + step, 0, 2);
+	}
+
+	private static int WrapIndex(int index)
+	{
+		// The remainder of a negative number is negative, hence the second round.
+		return ((index % 3) + 3) % 3;
 	}
 
 	void RecalculatePositions()
@@ -137,7 +166,7 @@
 		Pos5 = Pos4 + new Vector3(widthRectTransform / 3, 0, 0);
 	}
 
-	private void AnimateToNewPosition()
+	private void AnimateToNewPosition(int previousPosition)
 	{
 		Messenger.Broadcast("MoreBallsChanged");
 		// Slots are recomputed only when the width differs from the width used last time.
@@ -146,8 +175,14 @@
 			RecalculatePositions();
         }
 
-		// At index 0, ball5 takes the centre and ball1 moves out to Pos1; at index 2, ball1 takes
-		// the centre and ball5 moves out to Pos5.
+		if (wrapAround)
+		{
+			AnimateAround(previousPosition);
+			return;
+		}
+
+		// Without wrapping, at index 0, ball5 takes the centre and ball1 moves out to Pos1; at
+		// index 2, ball1 takes the centre and ball5 moves out to Pos5.
 		if (currentPosition == 0)
 		{
 			StartCoroutine(MoveAndScale(ball1, Pos1, 1f));
@@ -168,10 +203,72 @@
 		}
 	}
 
+	private void AnimateAround(int previousPosition)
+	{
+		// On a circle of three, every change of index is one step: a difference of 1 moves the
+		// balls to the right, a difference of 2 (that is, -1) moves them to the left.
+		bool movingRight = WrapIndex(currentPosition - previousPosition) == 1;
+		GameObject[] balls = { ball1, ball3, ball5 };
+		for (int i = 0; i < balls.Length; i++)
+		{
+			// Places are 0 left, 1 centre and 2 right. At index 1 they match the ball order.
+			int place = WrapIndex(i + currentPosition - 1);
+			if (place == 1)
+			{
+				StartCoroutine(MoveAndScale(balls[i], Pos3, 1.8f));
+			}
+			else if (movingRight && place == 0)
+			{
+				StartCoroutine(MoveAcrossEdge(balls[i], Pos5, Pos1, Pos2));
+			}
+			else if (!movingRight && place == 2)
+			{
+				StartCoroutine(MoveAcrossEdge(balls[i], Pos1, Pos5, Pos4));
+			}
+			else
+			{
+				StartCoroutine(MoveAndScale(balls[i], place == 0 ? Pos2 : Pos4, 1f));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a side ball out at exitPos and brings it back in from entryPos to pos, so that it
+	/// changes sides without crossing the centre.
+	/// </summary>
+	IEnumerator MoveAcrossEdge(GameObject go, Vector3 exitPos, Vector3 entryPos, Vector3 pos)
+	{
+		UnityEngine.UI.Image image = go.GetComponent<UnityEngine.UI.Image>();
+		Vector3 startPos = go.transform.localPosition;
+		float startAlpha = image.color.a;
+		float time = 0f;
+		while (time < animTime)
+		{
+			yield return null;
+			time += Time.deltaTime;
+			float progress = Mathf.Clamp01(time / animTime);
+			Color color = image.color;
+			if (progress < 0.5f)
+			{
+				go.transform.localPosition = Vector3.Lerp(startPos, exitPos, progress * 2f);
+				color.a = Mathf.Lerp(startAlpha, 0f, progress * 2f);
+			}
+			else
+			{
+				// The last step always lands here with progress 1, which leaves alpha at 0.5.
+				go.transform.localPosition = Vector3.Lerp(entryPos, pos, progress * 2f - 1f);
+				color.a = Mathf.Lerp(0f, 0.5f, progress * 2f - 1f);
+			}
+			image.color = color;
+		}
+		go.transform.localPosition = pos;
+		go.transform.localScale = Vector3.one;
+		animating = false;
+	}
+
 	IEnumerator MoveAndScale(GameObject go, Vector3 pos, float scale)
 	{
 		Vector3 scaleVector = new Vector3(scale, scale, scale);
-		float animTime = 0.25f;
 		float time = 0f;
 		while (time < animTime)
 		{
